When the service endpoint cannot be reached, the caller waits one more interval after the last attempt has already failed, for nothing. The exception that finally arrives has lost the stack trace of the call that failed, and the log entries give the name of an anonymous delegate instead of the operation. The same retry rules are also written out twice, so they can drift apart. Retry behaviour should be defined once, pause only between attempts, let the final exception through with its trace intact, and log the operation's name. The number of attempts and the interval stay as they are.

The retry logic exists in two overloads of RetryServiceCall, one taking a Func<T> and one taking an Action. Both run the same loop: a counter starts at 0, the loop continues while it is no greater than _maxNumberOfRetries, and the only exception caught is EndpointNotFoundException. Inside the catch, both log, sleep, increment and then compare. The only real difference is whether a value comes back. Everything I want to correct is therefore present twice, and correcting it in one overload alone would make the two disagree.

The needless wait comes from the order of statements in the catch block. Thread.Sleep runs before the counter is raised and tested, so the code does not yet know whether another attempt will follow when it goes to sleep. On the last failure it sleeps for the full interval and only then discovers that nothing is left to wait for. The calling thread is blocked all that time, which matters most when the endpoint is really down and the caller could already be reporting it.

Take the present values, a limit of 5 and an interval of 1 second, with an endpoint that never answers. Today the call is made six times, and after each of the six failures the thread sleeps, so 6 seconds of sleep pass before the exception gets out. With the test placed before the sleep, there are still six calls, but only five pauses between them, so the sleep totals 5 seconds. The time each connection attempt itself takes comes on top in both cases.

A second input shows that recovery is not affected. Suppose the first two attempts fail and the third succeeds. Today the thread sleeps twice, logs twice and returns the third result. Under the new loop, retryNumber is 0 and then 1 at the two failures, both below 5, so it also logs twice, sleeps twice and returns the same result. Only a call that runs out of retries behaves differently in time, which is exactly the scope I want.

The lost trace has a simple cause: throw endpointNotFoundException throws the caught object afresh, and that resets its stack trace to the retry method. Whoever catches it then sees the helper as the source and not the client operation beneath it. A bare throw inside the same catch block rethrows the current exception with the frames from the failing call kept. The type, message and inner exception are the same object as before, so a handler that catches EndpointNotFoundException still works.

The logged name is the third problem. The message is built from serviceCall.Method.Name, and the public methods most likely hand in lambdas, whose method names are synthetic. For a call made by SendTo, the entry carries such a name and not plainly SendTo. That is awkward already, and it gets worse once one overload forwards to the other, because the delegate reaching the loop would then be a wrapper created inside the helper, whose name says nothing about which operation failed.

So the name has to travel separately from the delegate. I give both overloads an optional operationName parameter marked with CallerMemberName, which is filled in with the name of the member containing the call. A call from SendTo logs SendTo without SendTo having to pass anything. The alternative is to have every public method pass its own name, which means touching every call and leaves room for a name copied from the wrong method. The attribute needs one using directive, System.Runtime.CompilerServices, and nothing outside the standard library.

Adding an optional parameter to both overloads keeps overload choice as it is. A lambda calling something that returns nothing can only convert to Action. A lambda calling something that returns a value fits both, and the language prefers the delegate that has a return type, so the Func<T> version wins as it does now. Since both gain the same optional parameter, that tie-break is not disturbed. I would not have put the parameter on just one of them, because then omitted defaults would start to play a part in the choice.

The Action overload becomes a thin forwarder. It wraps the call in a delegate that runs it and returns null, names object as the type argument explicitly, and passes operationName along. Naming the type argument makes sure the call goes to the generic method and cannot come back to itself. Passing the name explicitly is essential: if it were left out, the attribute would fill in RetryServiceCall, and every entry for an operation without a result would carry the helper's name.

I considered an exception filter on the catch, so that the final failure would never be caught at all. It would also keep the trace, but the final failure would then skip the log entry, and today every failed attempt is logged, including the last. Keeping the catch unfiltered, logging first and testing afterwards preserves six entries for six failures. The wording around the name stays the same, at the same Info level and with the full exception text.

The loop itself can also be tidier. The present generic version declares a default result, assigns it, returns it, and then needs a trailing return that never runs, only to satisfy the language. A for loop without a condition states what really happens: it ends by returning or by throwing. The limit then appears once, in the test retryNumber >= _maxNumberOfRetries. With 5, the sixth failure arrives with retryNumber at 5 and is thrown; the fifth arrives with 4 and gets its pause and another try.

The boundary at 0 is worth checking because the field comment describes it. Today a limit of 0 means one call, one sleep on failure, then the throw. In the new loop the first failure already satisfies the test, so it is logged and thrown with no pause. That comment and the one on _retryIntervalSeconds, which says the wait also follows the final failure and adds up to 6 seconds, both become false and have to be rewritten. The class summary should say how the last exception reaches the caller, and the header that only one overload holds the loop.

Nothing in the public surface moves. The factory builds the service from a single client argument, and that constructor keeps its shape; the two retry helpers are private. What a caller can notice is the shorter wait on total failure and the fuller stack trace. Someone reading the logs notices the operation name. If any log search matches the old delegate names, it will need adjusting; I think that is unlikely, but it still has to be checked.

A test should pin an operation that always throws EndpointNotFoundException: six calls, six log entries with the public method's name, five intervals of waiting and a trace that reaches into the failing call. Another should fail twice and then succeed, expecting three calls and the returned value. A third should throw some other exception and expect one call and no pause. All three should cover an operation with a result and one without, since the second passes through the wrapper. Elapsed time is best checked with a generous tolerance, because Thread.Sleep is not exact.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SOAP client for the TELREREX service behind the IAMEXSYService interface. Each public
  * method forwards its arguments to the matching client operation through one of two
- * RetryServiceCall overloads, and most of them also pass the user's name and password. Every call
+ * RetryServiceCall overloads, and most of them also pass the user's name and password. The overload
+ * for calls without a result forwards to the other, which holds the only retry loop. Every call
  * shares the single injected client and the two readonly retry limits. A few methods change text
  * around the call: SendTo encodes before sending, and RequestATCDLA and RequestATCCNL decode the
  * reply. Dispose closes or aborts the shared client, so every service call belongs before it.
@@ -12,6 +13,7 @@
 using SelnoTix.Utility.ASErrorHandling;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Web;
 
@@ -19,18 +21,20 @@
 {
     /// <summary>
     /// Every call goes through a retry that repeats only on EndpointNotFoundException. Any other
-    /// exception reaches the caller on the first failure.
+    /// exception reaches the caller on the first failure. When the retries run out, the last
+    /// EndpointNotFoundException reaches the caller without a further wait and with the stack
+    /// trace of the call that failed.
     /// </summary>
     public class TELREREXService : IAMEXSYService, IDisposable
     {
         /// <summary>
-        /// Counts retries after the first attempt, not total attempts. With 0, the loop runs once,
-        /// sleeps once after a failure, then throws at once.
+        /// Counts retries after the first attempt, not total attempts. With 0, the call runs once
+        /// and a failure is thrown with no wait.
         /// </summary>
         private readonly int _maxNumberOfRetries = 5;
         /// <summary>
-        /// The wait also follows the final failure. With the defaults, six failed attempts add 6
-        /// seconds of sleep before the exception reaches the caller.
+        /// The wait falls only between attempts, never after the final failure. With the defaults,
+        /// six failed attempts add 5 seconds of sleep before the exception reaches the caller.
         /// </summary>
         private readonly int _retryIntervalSeconds = 1;
         /// <summary>
@@ -263,69 +267,48 @@
         }
 
         //In case of transient issues in the connections, use this mechanism to retry the call.
-        private T RetryServiceCall<T>(Func<T> serviceCall)
+        //The operation name is filled in with the name of the calling method and is used for logging.
+        private T RetryServiceCall<T>(Func<T> serviceCall, [CallerMemberName] string operationName = null)
         {
             // With the limit of 5, the call runs up to 6 times: one first try and five retries.
-            // They are spaced 1 second apart, blocking the calling thread.
-            int retryNumber = 0;
-            T result = default(T);
-
-            while (retryNumber <= _maxNumberOfRetries)
+            // They are spaced 1 second apart, blocking the calling thread. The loop has no exit
+            // condition of its own, since it ends only by returning or throwing.
+            for (int retryNumber = 0; ; retryNumber++)
             {
                 try
                 {
                     // Any exception other than EndpointNotFoundException leaves the loop here at
                     // once, with no log entry and no wait.
-                    result = serviceCall();
-                    return result;
+                    return serviceCall();
                 }
                 catch (EndpointNotFoundException endpointNotFoundException)
                 {
-                    // Each failed connection attempt is logged at Info level with the exception's
-                    // full ToString text, before the pause.
-                    ASLogManager.Instance.GetLogger(typeof(TELREREXService)).Info("The service call: " + serviceCall.Method.Name + " failed with exception: " + endpointNotFoundException.ToString());
-                    // This blocks the thread even on the attempt that is about to rethrow.
+                    // Each failed connection attempt, the last one included, is logged at Info
+                    // level with the exception's full ToString text.
+                    ASLogManager.Instance.GetLogger(typeof(TELREREXService)).Info("The service call: " + operationName + " failed with exception: " + endpointNotFoundException.ToString());
+                    // No attempt follows the last failure, so there is nothing to wait for. The
+                    // bare throw keeps the stack trace of the failed call.
+                    if (retryNumber >= _maxNumberOfRetries)
+                    {
+                        throw;
+                    }
+
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(_retryIntervalSeconds));
-                    retryNumber++;
-                    // After the last failure the exception is rethrown with throw ex, which resets
-                    // its stack trace to this point.
-                    if (retryNumber > _maxNumberOfRetries)
-                    {
-                        throw endpointNotFoundException;
-                    }
                 }
             }
-
-            // The loop only exits by returning or throwing, so this line is never reached.
-            return result;
         }
 
         //In case of transient issues in the connections, use this mechanism to retry the call.
-        private void RetryServiceCall(Action serviceCall)
-        {
-            // Same retry rules as the generic overload, for calls with no result.
-            int retryNumber = 0;
-
-            // The loop and its counter follow the same limits as the generic version. With the
-            // default of 5, this gives up to six attempts.
-            while (retryNumber <= _maxNumberOfRetries)
+        private void RetryServiceCall(Action serviceCall, [CallerMemberName] string operationName = null)
+        {
+            // Calls with no result share the loop of the generic overload through a dummy null
+            // result. The name is passed on explicitly, otherwise the log would show this method
+            // instead of the operation.
+            RetryServiceCall<object>(() =>
             {
-                try
-                {
-                    serviceCall();
-                    return;
-                }
-                catch (EndpointNotFoundException endpointNotFoundException)
-                {
-                    ASLogManager.Instance.GetLogger(typeof(TELREREXService)).Info("The service call: " + serviceCall.Method.Name + " failed with exception: " + endpointNotFoundException.ToString());
-                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(_retryIntervalSeconds));
-                    retryNumber++;
-                    if (retryNumber > _maxNumberOfRetries)
-                    {
-                        throw endpointNotFoundException;
-                    }
-                }
-            }
+                serviceCall();
+                return null;
+            }, operationName);
         }
 
         public void Dispose()
